The battle log popup decides whether its lists show a scroll bar only once, when it opens. If the screen size changes while it is open (a resized window, split screen, a foldable), that decision goes stale: the bar can sit in a width with no room for it, or stay missing when there is room.

The open log tab should follow the new size once it settles, keeping the battle it was opened for and its current list. Being laid out afresh then is acceptable. Nothing should be rebuilt when the answer is unchanged, or while the popup is closing or leaving for the battle screen.

The scroll bar decision lives entirely at the top of Initialize. It reads Screen.width and Screen.height, compares both with a 960 by 640 reference, and stores the outcome in m_IsScrollBarHidden. The field's own summary says it is set there and passed to both log panels. It is therefore a snapshot of the screen at opening time, and every log panel set up afterwards gets that snapshot, however the screen looks by then.

Take a popup opened at 1920x1080. The width ratio is 2 and the height ratio about 1.69, so the wide branch runs: 640/1080*1920 is about 1137.8, which beats the 1070 units needed by ITEM_WIDTH plus SCROLL_SPACE by about 67.8, and the bar shows. If the window then becomes 1920x1200, the scaled width is 1024, 46 units short. The present lines never ask again, so the field stays false and the bar keeps its place in a layout that has no room for it.

The opposite direction is just as wrong. Opened at 1280x800, the scaled width is 1024 and the bar is hidden. Stretching to 1280x720 gives about 1137.8, enough for the bar, yet the field stays true. With the new lines the first case turns the field to true and the second turns it to false, and in both the open log panel is set up again with the fresh value.

The first step is to make the decision reusable. I move the arithmetic into CalcScrollBarHidden, which takes a width and a height. The rule must not drift: a width ratio no greater than the height ratio still means hidden, and in the wide case the bar still shows when the scaled width is exactly equal to the required one. The old test was w >= 0 for showing, so the hidden condition is strictly less than. Initialize then assigns the result for the current screen, and opening the popup yields what it yields today.

Next I need something that notices the change. An Update method is the obvious choice, but this class derives from BasePopupView, which may have its own Update, and declaring another here would hide it. A coroutine avoids that question. It does need the object to be active when Initialize runs. That is probably so, since Initialize already drives visible panels, but I should confirm it against how the popup is opened.

OnRectTransformDimensionsChange is another candidate. I pass on it because it can arrive before Initialize has filled the lists, and also in the middle of a layout pass, where activating or rebuilding list items is a poor idea. Comparing two integers per frame while one popup is open costs practically nothing and runs at a predictable moment.

Dragging a window edge produces a new size on many consecutive frames, and a drag hovering around the threshold could flip the answer repeatedly. So the watcher restarts a short timer at each change and acts only after the size has held still for SCREEN_SETTLE_TIME, 0.25 seconds. It counts unscaled time, so a paused or slowed time scale does not hold up the layout.

Once the size settles, ApplyScreenSize compares the new answer with m_IsScrollBarHidden and returns if they agree. Going from 1920x1080 to 1600x900 gives the same scaled width of about 1137.8, so nothing is rebuilt and the player's place in the list is untouched. This matters because setting a panel up again is likely to reset its scroll position. I accept that cost only when the bar really has to appear or disappear.

For the rebuild itself, the simplest move would be calling ChangeMenu with the current tab. I prefer not to, because ChangeMenu closes the tap guard at its end. A resize can land while something else holds that guard, for instance a fade, and closing it from here would let taps through too early. So I split the switch over m_eMenuType out into InitializeMenu. ChangeMenu keeps the guard, the button state and the hiding of the old panel, in the same order as before, and the resize path runs only the panel setup.

A rebuilt panel should also get the same opening value. The replay popup returns here with a battle id in its transfer data, and ChangeMenu receives such a value as _data, but today it is forgotten as soon as the call ends. I keep it in m_OpenData, overwritten at every ChangeMenu. Passing null on a resize would quietly drop the battle the player came back to. Keeping only the latest value is enough, since only the open tab is ever rebuilt. The list comes from the popup's cached field at the moment of setup, so an updated list is handed over as it stands.

The Record tab is different: its panel is initialized with two nulls and never learns about the scroll bar. Rebuilding it would be pointless, so ApplyScreenSize only updates the field in that case. The same goes for a log panel hidden at the time of the resize. It needs no immediate work, because it is given the current field when its tab is next opened.

The watcher also has to stop at the right moments. OnPreClose is empty today and is the natural place for closing. OnGoToBattleScreen starts a fade and then a screen transition, and a list rebuilding itself behind that fade would be wasted work at best, so the watch stops before the fade opens. StartScreenWatch stops any earlier watch first, so calling Initialize twice cannot leave two running.

One thing still has to be checked in the panels: whether their setup starts a request when the cached list is empty. If it does, a resize during that request could start a second one. Tab switching already sets the same panels up repeatedly, so they probably cope, but it deserves a look while testing.

Tests should pin CalcScrollBarHidden's outcomes first: shown at 1920x1080, hidden at 1280x800, hidden at 960x640 where the two ratios are equal. Then, with the popup open, going from 1920x1080 to 1920x1200 should set up the open log panel exactly once after the size settles, with the hidden flag true and the original battle id. A change to 1600x900 should set up nothing, a change on the Record tab should only show its effect on the next log tab opened, and a change after closing begins should do nothing.

@@ -5,8 +5,10 @@
  * named in that return data or the current tab. Each switch activates the new panel, marks its
  * button as selected, and gives the panel its cached list, a setter that writes an updated list
  * back into this popup, and a callback that fades to the battle front top screen. The old panel is
- * hidden only after all of this.
+ * hidden only after all of this. While the popup is open it also watches the screen size, and sets
+ * the open log panel up again when the scroll bar has to appear or disappear.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +62,23 @@
     /// </summary>
     private eMenuType m_eMenuType;
     /// <summary>
-    /// Set in Initialize from the screen aspect ratio and passed to both log panels.
+    /// Set from the screen aspect ratio, in Initialize and again when the screen size changes, and
+    /// passed to both log panels.
     /// </summary>
     private bool m_IsScrollBarHidden;
+    /// <summary>
+    /// The value the open tab was given by ChangeMenu, kept so that the panel can be set up again
+    /// with it.
+    /// </summary>
+    private object m_OpenData;
+    /// <summary>
+    /// The running WatchScreenSize, or null when the screen size is not being watched.
+    /// </summary>
+    private Coroutine m_ScreenWatch;
+    /// <summary>
+    /// Seconds the screen size must stay the same before the layout follows it.
+    /// </summary>
+    private const float SCREEN_SETTLE_TIME = 0.25f;
     private List<BattleLogData> m_MyLogList;
     private List<BattleLogData> m_TopLogList;
 
@@ -82,36 +98,17 @@
     public override void OnPreShow() { }
     public override void OnPostShow() { }
 
-    public override void OnPreClose() { }
+    public override void OnPreClose()
+    {
+        StopScreenWatch();
+    }
     public override int HelpId { get { return 10087; } }
 
     public void Initialize(bool _isAnimater = true)
     {
-        // Screens wider than 3:2 are scaled to a height of 640. For example, 1920x1080 gives
-        // 640/1080*1920 ≈ 1137.8, which leaves about 67.8 to spare, so the bar shows. 1280x800
-        // gives 1024, which is 46 short, so the bar is hidden. Screens at 3:2 or narrower always
-        // hide it.
-        float retio_w = Screen.width / 960f;
-        float retio_h = Screen.height / 640f;
-        float retio;
-        if(retio_w > retio_h)
-        {
-            retio = 640f / Screen.height;
-            float all_sizew = retio * Screen.width;
-            float w = all_sizew - (ITEM_WIDTH + SCROLL_SPACE);
-            if (w >= 0)
-            {
-                m_IsScrollBarHidden = false;
-            }
-            else
-            {
-                m_IsScrollBarHidden = true;
-            }
-        }
-        else
-        {
-            m_IsScrollBarHidden = true;
-        }
+        m_IsScrollBarHidden = CalcScrollBarHidden(Screen.width, Screen.height);
+        StartScreenWatch();
+
         m_MyLogList = SingletonMonoBehaviour<SceneControlManager>.Instance.GetTransferData(KeyConst.KEY_BATTLELOG_MYLIST) as List<BattleLogData>;
         m_TopLogList = SingletonMonoBehaviour<SceneControlManager>.Instance.GetTransferData(KeyConst.KEY_BATTLELOG_TOPLIST) as List<BattleLogData>;
 
@@ -171,6 +168,23 @@
 
         SetButton(m_eMenuType);
 
+        m_OpenData = _data;
+        InitializeMenu(_data);
+
+        if (currentMenu != newMenu)
+        {
+            currentMenu.gameObject.SetActive(false);
+        }
+
+		MenuManager.CloseTapGuard();
+    }
+
+    /// <summary>
+    /// Sets up the panel of the current tab. The tap guard is left alone, so this can also run
+    /// outside a tab switch.
+    /// </summary>
+    private void InitializeMenu(object _data)
+    {
         switch(m_eMenuType)
         {
 
@@ -206,13 +220,97 @@
         default:
             break;
         }
-
-        if (currentMenu != newMenu)
-        {
-            currentMenu.gameObject.SetActive(false);
-        }
-
-		MenuManager.CloseTapGuard();
+    }
+
+    /// <summary>
+    /// Screens wider than 3:2 are scaled to a height of 640. For example, 1920x1080 gives
+    /// 640/1080*1920 ≈ 1137.8, which leaves about 67.8 to spare, so the bar shows. 1280x800 gives
+    /// 1024, which is 46 short, so the bar is hidden. Screens at 3:2 or narrower always hide it.
+    /// </summary>
+    private bool CalcScrollBarHidden(int _width, int _height)
+    {
+        float retio_w = _width / 960f;
+        float retio_h = _height / 640f;
+        if (retio_w <= retio_h)
+        {
+            return true;
+        }
+
+        float retio = 640f / _height;
+        float all_sizew = retio * _width;
+        return all_sizew < ITEM_WIDTH + SCROLL_SPACE;
+    }
+
+    private void StartScreenWatch()
+    {
+        StopScreenWatch();
+        m_ScreenWatch = StartCoroutine(WatchScreenSize());
+    }
+
+    private void StopScreenWatch()
+    {
+        if (m_ScreenWatch != null)
+        {
+            StopCoroutine(m_ScreenWatch);
+            m_ScreenWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Every change of size restarts the wait, so dragging a window edge leads to one update at the
+    /// end instead of one per frame.
+    /// </summary>
+    private IEnumerator WatchScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        bool isChanged = false;
+        float stableTime = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Screen.width != width || Screen.height != height)
+            {
+                width = Screen.width;
+                height = Screen.height;
+                isChanged = true;
+                stableTime = 0f;
+                continue;
+            }
+
+            if (!isChanged)
+            {
+                continue;
+            }
+
+            stableTime += Time.unscaledDeltaTime;
+            if (stableTime >= SCREEN_SETTLE_TIME)
+            {
+                isChanged = false;
+                ApplyScreenSize(width, height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the scroll bar has to appear or disappear. The record panel does not use
+    /// the flag, so there the new value only waits for the next log tab to be opened.
+    /// </summary>
+    private void ApplyScreenSize(int _width, int _height)
+    {
+        bool isHidden = CalcScrollBarHidden(_width, _height);
+        if (isHidden == m_IsScrollBarHidden)
+        {
+            return;
+        }
+
+        m_IsScrollBarHidden = isHidden;
+        if (m_eMenuType != eMenuType.Record)
+        {
+            InitializeMenu(m_OpenData);
+        }
     }
 
     /// <summary>
@@ -252,6 +350,9 @@
     /// </summary>
     private void OnGoToBattleScreen()
     {
+        // The panel must not be set up again behind the fade.
+        StopScreenWatch();
+
 		MenuManager.OpenFadeView(() =>
 		{
 			MenuManager.CloseTapGuard();
